Columns of type long or uint are always classified as Real, and Real maps back to double, so a 64-bit key loses its integer nature and large values lose precision once converted. Callers need a way to say that Integer may cover the 64-bit signed range, in both directions of the mapping: long and uint should then come out as Integer, and Integer should come back as long. Types too wide for that range, such as ulong, should stay Real. Callers who ask for nothing must get exactly the results they get today.

The mapping from CLR types to simplified types treats long and uint as Real, and the comment above those checks says so outright for long, uint and ulong. In the other direction Integer becomes int and Real becomes double. Each half is defensible alone: if Integer means int, a long cannot safely be called Integer. Put together, though, they leave a caller with 64-bit integer columns no way to keep them integral.

The cost is easiest to see with a value. Take a column of type long holding 9007199254740993. Today typeof(long).ToSimplified() gives Real, and Real.ToType() gives double. That number has no exact double representation, and converting it yields 9007199254740992. For an amount on a chart this hardly matters; for an identifier used in a filter or a join it is the wrong row.

The simplest fix would be to return Integer for long everywhere, but I don't want that. Integer maps back to int, so the same value would then overflow instead of being rounded, and existing callers would see a different classification for every long column. Saved dashboards probably hold the simplified type as well, which I would have to check before ever moving the default. So the present answers stay, and the wider reading has to be requested.

What the caller is really choosing is how wide Integer is, so I model exactly that: a small enum, SimplifiedIntegerRange, with Int32 and Int64. A bare bool would also work, but ToType(true) says nothing at the call site, while ToType(SimplifiedIntegerRange.Int64) reads as what it means. Int32 is the zero value, so an uninitialised setting falls on today's behaviour.

The choice has to exist on both methods, because either one alone is a trap. If only ToSimplified knew about it, a long would become Integer and then int on the way back. If only ToType knew, nothing would classify a long as Integer to begin with. Each method therefore gains an overload with the range, and the existing signatures stay and pass Int32. I prefer that to an optional parameter on the current methods, since an optional parameter changes the compiled signature and would break assemblies already built against it, as well as any place that passes the method as a one-argument delegate.

With Int64, typeof(long).ToSimplified gives Integer, and Integer.ToType gives long, so the example value survives untouched. For typeof(uint) the result is Integer too, since its maximum of 4294967295 fits easily in a long; it comes back as long rather than uint, which is a wider type but loses nothing. With Int32, both still give Real, and Integer still gives int. Nullable forms follow along, because the checks ask whether the given type accepts the candidate: typeof(long?) accepts long, so it gets the same answer as typeof(long).

The type I deliberately leave out is ulong. Half of its range lies above the largest long, so calling it Integer under a range named Int64 would promise a conversion that can overflow. It keeps mapping to Real under either range, and the comment at the checks needs to say why, because the three types are currently described as one group. A UInt64 member could be imagined later, but no signed type in ToType would match it, so I leave it alone.

I keep the order of the checks as it is. The summary above ToSimplified explains that broad types can match an early test, and moving long up next to int would gain nothing. The range only decides what the long and uint tests return, so a single local computed just before them is enough. A small int column is still Integer under both ranges, but under Int64 it comes back from ToType as long. That follows from the caller declaring one width for Integer, and the documentation on the overload should state it. It also means the two calls must be given the same range, which I note on the enum.

Measure and dimension classification is not disturbed. The header comment says Integer and Real are both measures, so a long column that moves from Real to Integer stays a measure. The header also cites long as its example of an inexact round trip; that remains true only for the default range, so the sentence needs qualifying and the new possibility needs mentioning.

A test should pin both sides. For the default: long and uint give Real, Integer gives int, and the calls with an explicit Int32 agree with the calls that take no range. For Int64: long, long? and uint give Integer, ulong gives Real, Integer gives long, and long comes back as long after the round trip. One more check that a null type still gives String through the new overload guards the fallback, and checking that Real still gives double under Int64 shows that only Integer is affected.

@@ -2,12 +2,31 @@
  * Maps between SimplifiedDataType and CLR types and classifies types: only Integer and Real count
  * as measures, and every other type is a dimension. ToType covers five simplified types and throws
  * for the rest. ToSimplified maps in the other direction, so a round trip is not exact; for
- * example, long maps to Real, and Real maps back to double.
+ * example, long maps to Real by default, and Real maps back to double. Both directions can be told
+ * how wide Integer is through SimplifiedIntegerRange; with Int64, long maps to Integer and back to
+ * long.
  */
 using System;
 
 namespace Syncfusion.Dashboard.Core.Connection
 {
+    /// <summary>
+    /// The range of whole numbers that SimplifiedDataType.Integer stands for when it is mapped
+    /// from or to a CLR type. Use the same value in both directions.
+    /// </summary>
+    public enum SimplifiedIntegerRange
+    {
+        /// <summary>
+        /// Integer maps to int; long and uint map to Real. This is the default.
+        /// </summary>
+        Int32 = 0,
+
+        /// <summary>
+        /// Integer maps to long; long and uint map to Integer.
+        /// </summary>
+        Int64 = 1
+    }
+
     public static class SimplifiedDataTypeExtensions
     {
         public static bool IsMeasure(this SimplifiedDataType type)
@@ -34,6 +53,15 @@
 
         public static Type ToType(this SimplifiedDataType type)
         {
+            return type.ToType(SimplifiedIntegerRange.Int32);
+        }
+
+        /// <summary>
+        /// Maps to a CLR type, with Integer as wide as the given range. With Int64 every Integer
+        /// becomes long, also when it came from a smaller type such as int.
+        /// </summary>
+        public static Type ToType(this SimplifiedDataType type, SimplifiedIntegerRange integerRange)
+        {
             switch (type)
             {
                 case SimplifiedDataType.Boolean:
@@ -41,7 +69,7 @@
                 case SimplifiedDataType.Date:
                     return typeof(DateTime);
                 case SimplifiedDataType.Integer:
-                    return typeof(int);
+                    return integerRange == SimplifiedIntegerRange.Int64 ? typeof(long) : typeof(int);
                 case SimplifiedDataType.Real:
                     return typeof(double);
                 case SimplifiedDataType.String:
@@ -61,6 +89,15 @@
         /// that matches nothing, falls back to String.
         /// </summary>
         public static SimplifiedDataType ToSimplified(this Type type)
+        {
+            return type.ToSimplified(SimplifiedIntegerRange.Int32);
+        }
+
+        /// <summary>
+        /// Runs the same checks in the same order as the overload without a range. The range only
+        /// decides whether long and uint map to Integer (Int64) or to Real (Int32).
+        /// </summary>
+        public static SimplifiedDataType ToSimplified(this Type type, SimplifiedIntegerRange integerRange)
         {
             if (type == null)
                 return SimplifiedDataType.String;
@@ -92,12 +129,17 @@
             if (type.IsAssignableFrom(typeof(double)))
                 return SimplifiedDataType.Real;
 
-            // The wider integer types long, uint and ulong map to Real, not Integer.
+            // long and uint do not fit in int but do fit in long, so the range decides between
+            // Integer and Real. ulong does not fit in long either and always maps to Real.
+            SimplifiedDataType wideInteger = integerRange == SimplifiedIntegerRange.Int64
+                ? SimplifiedDataType.Integer
+                : SimplifiedDataType.Real;
+
             if (type.IsAssignableFrom(typeof(long)))
-                return SimplifiedDataType.Real;
+                return wideInteger;
 
             if (type.IsAssignableFrom(typeof(uint)))
-                return SimplifiedDataType.Real;
+                return wideInteger;
 
             if (type.IsAssignableFrom(typeof(float)))
                 return SimplifiedDataType.Real;
